A menu tree can only grow today. Items can be appended under a parent, but they cannot be inserted at a chosen position, taken out again or cleared, which menus that change at run time need. Appending an item that already has a parent leaves it listed under both parents while its Parent link points to only one of them. Appending an item under itself or under one of its own descendants creates a loop, and walking up the Parent links then never ends. The tree should stay consistent: one parent per item, no loops, and removal should be possible.

Today the only way to build the tree is addSubItem. It sets the child's Parent to this node, appends the child to a_oSubItems and returns it. It checks nothing about the child's current place. Parent is a single public field, so an item can only point at one parent. If the same item is appended to a second node, the Parent link moves to the second node but the item stays in the first node's list as well. If it is appended twice to the same node, the list holds it twice and it would probably be painted twice.

The worse case is a loop. If root A has child B and someone calls B.addSubItem(A), then A.Parent becomes B while B.Parent is still A. ActualPath then loops forever in its while over Parent, and it keeps growing osPath on every pass. MenuControl also walks `while (this.a_oActualMenuControlItem.Parent != null)` up to the root, and that walk would hang too. Nothing in the class stops this. The same happens with A.addSubItem(A).

The other gap is that there is no way to shrink or reorder the tree. Callers could reach into SubItems and call Remove or Insert on the list, but then Parent is not kept in step. The item would keep pointing at a node that no longer lists it, and pressing BACK from it would probably lead somewhere unexpected. So the class itself should offer insertion at an index, removal and clearing, all of which keep Parent and the lists consistent.

I make positional insertion the core operation and let addSubItem call it with the current count. That way both share the same checks and addSubItem keeps its signature and its return value, so nested calls that build deeper levels still work. The insertion does these things in order. It rejects an index outside 0 to Count with ArgumentOutOfRangeException, before anything is touched. It refuses, with ArgumentException, a child that is this node or one of its ancestors. It detaches the child from its current parent, then sets Parent and inserts. The ancestor test walks up from this node through Parent and looks for the child. That catches both the self case and the descendant case with one loop.

Moving an item inside the same parent needs care with the index. When the child already sits in this node's list before the target position, removing it first shifts everything after it down by one, so I lower the index by one. I only do this when IndexOf finds the child at a position below the target. Parent is a public field, so Parent can equal this without the list holding the child, and then IndexOf gives -1 and must not count. With addSubItem the target is the old Count. An item already in the list is therefore removed and appended at the new Count, which is a move to the end, not a duplicate. For example, under A with children [B, C], A.addSubItem(B) today gives [B, C, B]. Afterwards it gives [C, B].

Removal returns a bool, true only when the item was actually in the list, like List.Remove. I clear Parent only when it still points at this node, so I do not break a link someone set elsewhere. I also reset Visible to false and Rectangle to Rectangle.Empty. Those two fields are layout results from the last paint. An item that has left the tree, or been moved to a level that has not been painted yet, should not carry a stale hit area. Clearing applies the same detach to every child and then empties the list. I put the shared reset in one protected helper so removal and clearing cannot drift apart.

I do not add a null check that would throw a new exception type. addSubItem(null) threw NullReferenceException before, and it still does when the ancestor test dereferences the argument. Removal of null simply returns false, as List.Remove does. The methods work on a_oSubItems directly, as addSubItem already did, even though SubItems is virtual. A subclass that overrides SubItems keeps its current behaviour for listing.

Comments need to follow. The file header says Parent is a link that addSubItem sets. It now has to say which methods keep it in step, and that an item sits under one parent and never under itself. The Parent field gets a note that it is maintained by those methods. The Visible field gets a note that it is reset when the item leaves its parent.

Other cases to consider: removing the item MenuControl is currently showing is probably still the caller's business, since MenuControl holds its own reference. A tree built only from fresh items with single addSubItem calls behaves exactly as before, because such an item has no parent, is not an ancestor, and is appended at Count. A tree built from "MAIN" with no children is untouched.

A test should pin down several things. Moving C from A to B leaves C only in B's list with Parent B, and B's ActualPath logic is unaffected. A.addSubItem(A) and B.addSubItem(A), where B is under A, throw ArgumentException and leave both lists as they were. Appending an existing child moves it to the end without a duplicate. Inserting at index 0 and at Count works, while Count+1 throws before any change. removeSubItem returns false for an item that is not present, and after a true removal Parent is null, Visible is false and Rectangle is empty.

@@ -1,6 +1,8 @@
 /*
  * A node of a menu tree. It holds a name, an optional control type, a minimum UserLevel, its sub
- * items and a Parent link that addSubItem sets. Its state comes from an optional delegate.
+ * items and a Parent link that addSubItem, insertSubItem, removeSubItem and clearSubItems keep in
+ * step with the parent's list; an item sits under one parent only and never under itself or one
+ * of its own sub items. Its state comes from an optional delegate.
  * Rectangle and Visible are layout results that MenuControl writes during each paint and reads
  * when hit-testing presses.
  */
@@ -21,6 +23,9 @@
         protected string                                a_osName = null;
         public Type                                     UserControlType = null;
 
+        /// <summary>
+        /// Maintained by addSubItem, insertSubItem, removeSubItem and clearSubItems; null for a top node.
+        /// </summary>
         public MenuControlItem                          Parent;
 
         /// <summary>
@@ -35,6 +40,9 @@
         /// </summary>
         public Rectangle                                Rectangle = Rectangle.Empty;
 
+        /// <summary>
+        /// Reset to false, together with Rectangle, when the item is taken out of its parent.
+        /// </summary>
         public bool                                     Visible = false;
         #endregion Fields
 
@@ -67,14 +75,56 @@
             this.UserRole = p_oUserRole;
         }
         /// <summary>
-        /// Sets the child's Parent to this node and returns the child, so calls can be nested to
-        /// build deeper levels.
+        /// Appends the child at the end of this node's sub items, sets its Parent to this node and
+        /// returns the child, so calls can be nested to build deeper levels. A child that already has
+        /// a parent is taken out of that parent first, so it is moved rather than listed twice.
         /// </summary>
         public MenuControlItem addSubItem(MenuControlItem p_oMenuControlItem)
         {
+            return this.insertSubItem(this.a_oSubItems.Count, p_oMenuControlItem);
+        }
+        /// <summary>
+        /// Places the child at p_iIndex among this node's sub items and returns it. A child that
+        /// already has a parent is taken out of that parent first. Throws ArgumentOutOfRangeException
+        /// for an index outside 0..SubItems.Count and ArgumentException when the child is this node
+        /// or one of its ancestors; in both cases the tree is left unchanged.
+        /// </summary>
+        public MenuControlItem insertSubItem(int p_iIndex, MenuControlItem p_oMenuControlItem)
+        {
+            if ((p_iIndex < 0) || (p_iIndex > this.a_oSubItems.Count))
+                throw new ArgumentOutOfRangeException("p_iIndex");
+            if (p_oMenuControlItem.isSelfOrAncestorOf(this))
+                throw new ArgumentException("An item cannot be placed under itself or one of its own sub items.", "p_oMenuControlItem");
+            if (p_oMenuControlItem.Parent != null)
+            {
+                int iOldIndex = this.a_oSubItems.IndexOf(p_oMenuControlItem);
+                if ((iOldIndex >= 0) && (iOldIndex < p_iIndex))
+                    p_iIndex--;
+                p_oMenuControlItem.Parent.removeSubItem(p_oMenuControlItem);
+            }
             p_oMenuControlItem.Parent = this;
-            this.a_oSubItems.Add(p_oMenuControlItem);
+            this.a_oSubItems.Insert(p_iIndex, p_oMenuControlItem);
             return p_oMenuControlItem;
+        }
+        /// <summary>
+        /// Takes the child out of this node's sub items and returns true, or returns false when it
+        /// is not among them.
+        /// </summary>
+        public bool removeSubItem(MenuControlItem p_oMenuControlItem)
+        {
+            if (!this.a_oSubItems.Remove(p_oMenuControlItem))
+                return false;
+            this.detachSubItem(p_oMenuControlItem);
+            return true;
+        }
+        /// <summary>
+        /// Takes all sub items out of this node.
+        /// </summary>
+        public void clearSubItems()
+        {
+            foreach (MenuControlItem oMenuControlItem in this.a_oSubItems)
+                this.detachSubItem(oMenuControlItem);
+            this.a_oSubItems.Clear();
         }
         #endregion constructor
 
@@ -145,5 +195,28 @@
             }
         }
         #endregion properties
+
+        #region helpers
+        /// <summary>
+        /// Clears the Parent link when it still points at this node, and drops the layout of the last paint.
+        /// </summary>
+        protected void detachSubItem(MenuControlItem p_oMenuControlItem)
+        {
+            if (p_oMenuControlItem.Parent == this)
+                p_oMenuControlItem.Parent = null;
+            p_oMenuControlItem.Visible = false;
+            p_oMenuControlItem.Rectangle = Rectangle.Empty;
+        }
+        /// <summary>
+        /// True when this item is p_oMenuControlItem itself or one of its ancestors.
+        /// </summary>
+        protected bool isSelfOrAncestorOf(MenuControlItem p_oMenuControlItem)
+        {
+            for (MenuControlItem oMenuControlItem = p_oMenuControlItem; oMenuControlItem != null; oMenuControlItem = oMenuControlItem.Parent)
+                if (oMenuControlItem == this)
+                    return true;
+            return false;
+        }
+        #endregion helpers
 	}
 }
